A SCIM request that uses a method a resource does not offer, such as PUT on a single group or DELETE on the users collection, is answered with 404 and a message that the endpoint was not found. An identity provider can read that as a missing group or a wrong base address. Such requests should get 405 with an Allow header listing what the resource supports, still as a SCIM error. OPTIONS on a known resource should answer 204 with the same header. Paths that match no resource must keep today's 404 and its text.

The catch-all action on `scim/{*path}` has one answer for everything that reaches it. It throws a `ScimException` saying that the endpoint was not found, with `HttpStatusCode.NotFound`. That is right for a path that means nothing, but it is also what a client gets when the path is a real resource and only the method is wrong.

The cause is how routing falls through. The specific routes each accept one verb, so a PUT on a group path finds no specific route that takes PUT and the broader catch-all picks it up. By then the fact that the path itself was fine is lost, because the action looks at nothing but `path`, and only to build the message.

In SCIM this matters more than in an ordinary API. A provisioning client gives 404 on `groups/{groupId}` a meaning, namely that the group is gone, and may well react by creating it again. A 405 says that the resource is known and the operation is not offered, and the Allow header tells the client which operation to use instead.

Take `PUT /scim/v2/corp/groups/42`. Today `path` is `v2/corp/groups/42` and the answer is 404 with "The SCIM endpoint 'v2/corp/groups/42' was not found." With the new code the path matches the single group resource, whose methods are GET, PATCH and DELETE. The answer becomes 405, Allow is `GET, PATCH, DELETE, OPTIONS`, and the message says that the endpoint does not support the PUT method.

Now take `GET /scim/v2/corp/devices`. No resource has `devices` as its last literal segment, so the lookup returns null and the same exception is thrown with the same text and the same 404. `DELETE /scim/v2/corp/users` is the collection counterpart of the first example: it moves from 404 to 405 with `GET, POST, OPTIONS`.

To decide whether a path is a resource I need the route templates in a second place, and copying the strings invites them to drift apart. So the four templates become constants in `ScimRoutes`, and both the controllers' attributes and the lookup use them. The resulting strings are character for character what the attributes hold now, so the addresses do not move.

The lookup could split `path` on slashes and compare segments by hand, but then I would have to restate routing's rules on letter case, a trailing slash and empty segments. The framework's own `TemplateMatcher` already applies those rules, so I parse each template once and match `Request.Path` against it. `scim/v2//groups` therefore stays a 404, because a required parameter cannot be empty, while `SCIM/V2/corp/Groups/` is recognised.

Another route would be to ask the framework at run time which actions exist and collect their verbs. That would never need a table, but it needs a constructor dependency on the catch-all controller and ties the answer to how actions are described internally. With four resources, a short table beside the templates is easier to read. Its cost is that a new verb must be entered there as well, which the comment on `ScimResource` says and a test can enforce.

OPTIONS needs a decision of its own, since the catch-all carries `HttpOptions` and so answers it with 404 today. Replying 405 to the very method that asks what is allowed would be odd when the answer is at hand. For a known resource I return `NoContent()` with the Allow header, which is why the action's return type becomes `NoContentResult`, the type `ModifyGroup` probably uses for its own 204. OPTIONS is listed in Allow too, so the header is truthful about it.

HEAD arrives at the catch-all as well, because the GET attributes do not accept it. It gets 405 on a known resource, with GET among the allowed methods. I am not adding HEAD support here: that would mean running the read handlers for a request with no body, which is a separate matter.

One corner is a request whose method the resource does implement but which still lands in the catch-all. I do not expect it, since the specific route should win, yet a 405 whose Allow header lists the refused method would contradict itself. The condition therefore sends that case down the existing 404 branch, along with unknown paths.

The 405 is thrown rather than returned, for the reason the existing comment gives for 404: it passes through the inherited `ScimExceptionFilter`, so the client should see the usual SCIM error shape. The Allow header is set on the response before the throw. The filter probably just produces a result and leaves existing headers alone, but that still has to be checked, because a filter that clears the response would lose the header.

Matching runs only for requests that no specific route took, so ordinary provisioning traffic does not pay for it. The matchers are built once in a static array and hold no request state; each attempt gets a fresh `RouteValueDictionary`, whose captured values are thrown away because only the yes or no matters.

Tests should pin the status, the Allow value and the message for PUT on a single group and DELETE on the users collection, the 204 with Allow for OPTIONS on each of the four resources, and the unchanged 404 for an unknown path, including OPTIONS on one. It is worth running these through the real pipeline, so that the filter's treatment of the header is covered. One more test should compare the verbs on the controllers' attributes with the table for every template, so that a future endpoint cannot be left out of Allow unnoticed.

@@ -5,11 +5,18 @@
  * endpoints from API exploration and routes exceptions through ScimExceptionFilter. Create actions
  * answer 201 with the Location taken from the response's Meta. Deletes and group modification
  * answer 204. Reads, user modification and replacement return the handler's response as the body.
+ * Requests that none of these endpoints accept end in ScimController, which answers 404 for an
+ * unknown path. For a known resource it names the supported methods in the Allow header, with 204
+ * for OPTIONS and 405 for any other method the resource does not implement.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Routing;
+using Microsoft.AspNetCore.Routing.Template;
 using Octopus.Core.Features.Scim._2._0;
 using Octopus.Core.Features.Scim._2._0.MessageContracts;
 using CalvaDor.Extensibility.Mediator;
@@ -32,16 +39,118 @@
         [HttpHead]
         [HttpOptions]
         [Route("scim/{*path}")]
-        public void CatchAll(string path, CancellationToken cancellationToken)
-        {
-            // Throwing rather than returning NotFound() sends the 404 through the inherited
-            // ScimExceptionFilter, the same path that handler exceptions take.
-            throw new ScimException($"The SCIM endpoint '{path}' was not found.", System.Net.HttpStatusCode.NotFound);
+        public NoContentResult CatchAll(string path, CancellationToken cancellationToken)
+        {
+            var resource = v2._0.ScimResource.Find(Request.Path);
+
+            // An implemented method has a more specific route and should not arrive here. If it
+            // does, a 405 that lists the refused method as allowed would contradict itself, so the
+            // request is treated like one for an unknown path.
+            if (resource == null || resource.Implements(Request.Method))
+            {
+                // Throwing rather than returning NotFound() sends the 404 through the inherited
+                // ScimExceptionFilter, the same path that handler exceptions take.
+                throw new ScimException($"The SCIM endpoint '{path}' was not found.", System.Net.HttpStatusCode.NotFound);
+            }
+
+            // From here on the resource exists, and both possible answers name its methods.
+            Response.Headers["Allow"] = resource.Allow;
+
+            if (HttpMethods.IsOptions(Request.Method))
+            {
+                return NoContent();
+            }
+
+            // Thrown for the same reason as the 404 above.
+            throw new ScimException(
+                $"The SCIM endpoint '{path}' does not support the {Request.Method} method.",
+                System.Net.HttpStatusCode.MethodNotAllowed);
         }
     }
 
     namespace v2._0
     {
+        /// <summary>
+        /// The route templates of the SCIM resources. The controllers below use them in their
+        /// attributes and ScimResource uses them to recognise a path, so both always agree on what
+        /// a resource's address looks like.
+        /// </summary>
+        internal static class ScimRoutes
+        {
+            public const string Groups = "scim/v2/{identityProvider}/groups";
+            public const string Group = Groups + "/{groupId}";
+            public const string Users = "scim/v2/{identityProvider}/users";
+            public const string User = Users + "/{userId}";
+        }
+
+        /// <summary>
+        /// A SCIM resource together with the HTTP methods that the controllers below implement for
+        /// it. A controller that adds a method to a resource, or a new resource, must be reflected
+        /// in the table here, otherwise the Allow header is incomplete.
+        /// </summary>
+        internal sealed class ScimResource
+        {
+            private static readonly ScimResource[] All =
+            {
+                new ScimResource(
+                    ScimRoutes.Groups,
+                    HttpMethods.Get,
+                    HttpMethods.Post),
+                // Groups can be modified but not replaced, so PUT is absent here.
+                new ScimResource(
+                    ScimRoutes.Group,
+                    HttpMethods.Get,
+                    HttpMethods.Patch,
+                    HttpMethods.Delete),
+                new ScimResource(
+                    ScimRoutes.Users,
+                    HttpMethods.Get,
+                    HttpMethods.Post),
+                new ScimResource(
+                    ScimRoutes.User,
+                    HttpMethods.Get,
+                    HttpMethods.Put,
+                    HttpMethods.Patch,
+                    HttpMethods.Delete)
+            };
+
+            private readonly TemplateMatcher matcher;
+            private readonly string[] methods;
+
+            private ScimResource(string template, params string[] methods)
+            {
+                // The framework's matcher applies the same rules as routing itself for letter
+                // case, a trailing slash and empty segments.
+                matcher = new TemplateMatcher(TemplateParser.Parse(template), new RouteValueDictionary());
+                this.methods = methods;
+                // OPTIONS is answered by the catch-all for every resource, not by a controller of
+                // its own, so it belongs in the header but not in the implemented methods.
+                Allow = string.Join(", ", methods.Append(HttpMethods.Options));
+            }
+
+            /// <summary>
+            /// The value of the Allow header for this resource.
+            /// </summary>
+            public string Allow { get; }
+
+            /// <summary>
+            /// Whether one of the controllers below handles the method for this resource.
+            /// </summary>
+            public bool Implements(string method)
+            {
+                return methods.Contains(method, StringComparer.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Returns the resource that the request path addresses, or null if there is none.
+            /// </summary>
+            public static ScimResource? Find(PathString path)
+            {
+                // Only the match itself is of interest; the captured route values are dropped.
+                return All.FirstOrDefault(resource => resource.matcher.TryMatch(path, new RouteValueDictionary()));
+            }
+        }
+
         /// <summary>
         /// IgnoreApi keeps these endpoints out of API explorer output. TypeFilter creates
         /// ScimExceptionFilter through dependency injection, so the filter can take constructor
@@ -68,7 +177,7 @@
                 this.mediator = mediator;
             }
 
-            [HttpPost("scim/v2/{identityProvider}/groups")]
+            [HttpPost(ScimRoutes.Groups)]
             public async Task<CreatedResult<CreateGroupResponse>> CreateGroup(CreateGroupCommand command, CancellationToken cancellationToken)
             {
                 var response = await mediator.Do<CreateGroupCommand, CreateGroupResponse>(command, cancellationToken);
@@ -87,7 +196,7 @@
                 this.mediator = mediator;
             }
 
-            [HttpPost("scim/v2/{identityProvider}/users")]
+            [HttpPost(ScimRoutes.Users)]
             public async Task<CreatedResult<CreateUserResponse>> CreateUser(CreateUserCommand command, string identityProvider, CancellationToken cancellationToken)
             {
                 var response = await mediator.Do<CreateUserCommand, CreateUserResponse>(command, cancellationToken);
@@ -104,7 +213,7 @@
                 this.mediator = mediator;
             }
 
-            [HttpDelete("scim/v2/{identityProvider}/groups/{groupId}")]
+            [HttpDelete(ScimRoutes.Group)]
             public async Task DeleteGroup(DeleteGroupCommand command, CancellationToken cancellationToken)
             {
                 await mediator.Do<DeleteGroupCommand, DeleteGroupResponse>(command, cancellationToken);
@@ -123,7 +232,7 @@
                 this.mediator = mediator;
             }
 
-            [HttpDelete("scim/v2/{identityProvider}/users/{userId}")]
+            [HttpDelete(ScimRoutes.User)]
             public async Task DeleteUser(DeleteUserCommand command, string identityProvider, CancellationToken cancellationToken)
             {
                 await mediator.Do<DeleteUserCommand, DeleteUserResponse>(command, cancellationToken);
@@ -142,7 +251,7 @@
                 this.mediator = mediator;
             }
 
-            [HttpGet("scim/v2/{identityProvider}/groups/{groupId}")]
+            [HttpGet(ScimRoutes.Group)]
             public async Task<GetGroupResponse> GetGroup(GetGroupCommand command, CancellationToken cancellationToken)
             {
                 // Reads also go through mediator.Do with command types, whereas the runbook and
@@ -160,7 +269,7 @@
                 this.mediator = mediator;
             }
 
-            [HttpGet("scim/v2/{identityProvider}/groups")]
+            [HttpGet(ScimRoutes.Groups)]
             public async Task<GetGroupsResponse> GetGroups(GetGroupsCommand command, CancellationToken cancellationToken)
             {
                 // The whole handler response is the body, so any list envelope comes from
@@ -178,7 +287,7 @@
                 this.mediator = mediator;
             }
 
-            [HttpGet("scim/v2/{identityProvider}/users/{userId}")]
+            [HttpGet(ScimRoutes.User)]
             public async Task<GetUserResponse> GetUser(GetUserCommand command, CancellationToken cancellationToken)
             {
                 return await mediator.Do<GetUserCommand, GetUserResponse>(command, cancellationToken);
@@ -194,7 +303,7 @@
                 this.mediator = mediator;
             }
 
-            [HttpGet("scim/v2/{identityProvider}/users")]
+            [HttpGet(ScimRoutes.Users)]
             public async Task<GetUsersResponse> GetUsers(GetUsersCommand command, CancellationToken cancellationToken)
             {
                 return await mediator.Do<GetUsersCommand, GetUsersResponse>(command, cancellationToken);
@@ -210,7 +319,7 @@
                 this.mediator = mediator;
             }
 
-            [HttpPatch("scim/v2/{identityProvider}/groups/{groupId}")]
+            [HttpPatch(ScimRoutes.Group)]
             public async Task<NoContentResult> ModifyGroup(ModifyGroupCommand command, CancellationToken cancellationToken)
             {
                 await mediator.Do<ModifyGroupCommand, ModifyGroupResponse>(command, cancellationToken);
@@ -229,7 +338,7 @@
                 this.mediator = mediator;
             }
 
-            [HttpPatch("scim/v2/{identityProvider}/users/{userId}")]
+            [HttpPatch(ScimRoutes.User)]
             public async Task<ModifyUserResponse> ModifyUser(ModifyUserCommand command, CancellationToken cancellationToken)
             {
                 // The handler's ModifyUserResponse is returned with the default 200 status.
@@ -246,7 +355,7 @@
                 this.mediator = mediator;
             }
 
-            [HttpPut("scim/v2/{identityProvider}/users/{userId}")]
+            [HttpPut(ScimRoutes.User)]
             public async Task<ReplaceUserResponse> ReplaceUser(ReplaceUserCommand command, string identityProvider, CancellationToken cancellationToken)
             {
                 // The PUT route returns the handler's ReplaceUserResponse with the default 200
